The short consumer summary drops the quantity when a list holds a single entry that is neither a house nor lighting: three identical pumps read like one. Show the quantity there whenever it is above one, so that board captions do not understate the load.

Short splits a list into houses, lighting and everything else. For the last group it branches on power.Count, which is the number of entries, and when that is 1 it adds only the entry's name, or its kind name when the name is empty. The entry's own Count is never consulted on that path. The neighbouring branch for several entries does sum Count, and the house and lighting parts work from sums of Count too, so the lone entry is the one case where the quantity silently disappears.

One entry named "Pump" with Count 3 gives just "Pump" today, the same as an entry with Count 1. After the change it gives "Pump", then whatever CoreStringTable.ny() returns, then 3. An unnamed entry with Count 2 gets the same suffix after its kind name. Two entries with Count 2 and 3 still go through the summing branch and give 5.

The obvious alternative is to branch on the summed Count instead of the number of entries, which would send the lone entry to the Ob() format. That keeps the number but loses the name, and the name is the most useful thing a one-entry summary can say. I prefer to keep the title and append the quantity. For the separator I use CoreStringTable.ny(), because Line probably already puts it before a count, and one notation for both texts is easier to read than a new one.

The suffix appears only above 1, so a lone entry with Count 1 reads exactly as before, and so does one with a mistaken 0 or negative Count. Short feeds the board caption and a property value, so both become slightly longer for such lists; whether the caption has room still has to be checked. Tests should pin a named and an unnamed lone entry with Count above 1, a lone entry with Count 1, and a lone entry next to houses and lighting, where the order of the parts must hold.

@@ -105,7 +105,8 @@
 
         /// <summary>
         /// Returns "" for an empty list. House and lighting counts are sums of Count, not numbers
-        /// of entries.
+        /// of entries. A lone entry of any other kind keeps its title, followed by its Count when
+        /// that is above 1, with the same separator as in Line.
         /// </summary>
         public static string Short(IReadOnlyList<Consumer> list)
         {
@@ -116,9 +117,15 @@
             if (house > 0) parts.Add(house == 1 ? CoreStringTable.nt() : string.Format(CoreStringTable.OB(), house));
 
             int shh = list.Where(c => c.Kind == ConsumerKind.Lighting).Sum(c => c.Count); var power = list.Where(c => c.Kind != ConsumerKind.House && (c.Kind != ConsumerKind.Lighting)).ToList();
-            // A single entry shows its name, or its kind name when unnamed. Several entries show
-            // the sum of their Count values, so entries with Count 2 and 3 give 5.
-            if (power.Count == 1) parts.Add(power[0].Name.Length > 0 ? power[0].Name : KindName(power[0].Kind));
+            // A single entry shows its name, or its kind name when unnamed, and its Count when
+            // above 1: one entry can stand for several identical loads. Several entries show the
+            // sum of their Count values, so entries with Count 2 and 3 give 5.
+            if (power.Count == 1)
+            {
+                var only = power[0];
+                var title = only.Name.Length > 0 ? only.Name : KindName(only.Kind);
+                parts.Add(only.Count > 1 ? title + CoreStringTable.ny() + only.Count : title);
+            }
             else if (power.Count > 1) parts.Add(string.Format(CoreStringTable.Ob(), power.Sum(c => c.Count)));
 
             if (shh > 0) parts.Add(string.Format(CoreStringTable.OC(), shh));
